Tidy how the new database installer builds and sends its SQL. Install and Rollback each repeat the same steps to set up and run a command. The helpers that quote the database name do only half the job: they double the special characters but leave every SQL string to supply the surrounding brackets or quotes itself, so a statement is only correct if both halves match. Each rule should live in one place, so the statements are easier to read and extend. The SQL text sent, the moment the created flag is recorded and the error handling must all stay as they are.

The two SQL strings here depend on an agreement that is split between two places. QuoteIdentifier doubles closing brackets but returns the name without brackets, and QuoteLiteral doubles single quotes but returns the value without quotes. The delimiters sit in the format strings, as [{0}] and '{1}'. Despite their names, neither helper quotes anything; each only prepares a value for quoting that the caller must remember to add, and in the matching style.

That is awkward because the pairing is repeated at every use. The Rollback string writes [{0}] twice, once for ALTER DATABASE and once for DROP DATABASE, and has N'{1}' for the backup history call. Someone adding a statement has to know that argument zero belongs in brackets and argument one in quotes, and nothing in the format string says so if they get it wrong. I want the helper to return the finished token, so a placeholder is simply the name in the right form.

The second repetition is the command itself. Install and Rollback both construct a SqlCommand from sql and conn, set CommandType to Text and call ExecuteNonQuery. A small private method taking the connection and the text can hold those three steps. It can be static, because it needs nothing from the installer instance.

I considered having that method obtain the connection as well, which would remove the using blocks too. Install rules it out. The flag goes into stateSaver inside the using block, after GetNewConnection(true) has returned and before the command runs. If the method owned the connection, I would have to set the flag before calling it, and then a failure to get a connection would leave the flag recorded although no CREATE DATABASE was ever attempted. Since Rollback relies on that flag to drop only what this installer set out to create, the order matters. Passing a callback would preserve it, but that is more machinery than two callers deserve. So each caller keeps its own using block, and Install still sets the flag directly before running the batch.

Take the name a]b'c as a check. Today QuoteIdentifier gives a]]b'c and the format string turns it into [a]]b'c]; QuoteLiteral gives a]b''c and the format string makes it 'a]b''c'. With the new helpers the first returns [a]]b'c] and the second returns 'a]b''c' directly, and the bare placeholders insert them untouched. The CREATE DATABASE batch therefore comes out the same, character for character. For a plain name such as Sales, both forms begin with CREATE DATABASE [Sales];EXEC sp_dboption 'Sales'.

The N prefix needs a decision. Rollback passes a Unicode literal to sp_delete_database_backuphistory, while Install passes an unprefixed one to sp_dboption. Putting the prefix into QuoteLiteral would change the Install text, so it stays in the Rollback string, where N{1} expands to N'Sales'. A null name also ends up as it does now: the helpers still fall back to an empty string, so the tokens become [] and '', which is what the format strings produce around an empty value today. The helper summaries describe the undelimited results, as does the header remark that the name is merely escaped, so those comments have to move with the behaviour.

Error handling needs no adjustment. In Rollback the string is still built, and the batch still run, inside the try, so a failure reaches the same catch. In Install an exception from ExecuteNonQuery passes through the new method unchanged. I also keep each group of statements as a single batch; breaking the long format strings over several source lines is only for reading, and the spaces between statements have to survive that.

A test should pin the text of both batches for a plain name and for one containing a closing bracket and a single quote, comparing whole strings rather than fragments. It should also confirm that the flag is present in the state when CREATE DATABASE fails, and absent when no connection could be obtained. The helpers are private, so such tests probably have to observe the SQL at the server or through a connection they control.

@@ -2,8 +2,8 @@
  * Creates a new SQL Server database during installation and drops it again on rollback. Install
  * refuses to run if the database already exists, then records a flag in the installer state before
  * sending CREATE DATABASE. Rollback reads that flag, so it only drops a database this installer
- * set out to create. The database name is escaped by two helpers before it is put into the SQL
- * text.
+ * set out to create. Two helpers turn the database name into a bracketed identifier and a quoted
+ * literal before it is put into the SQL text.
  */
 using System;
 using System.Collections;
@@ -31,16 +31,16 @@
             // The same name is escaped twice: as a bracketed identifier for CREATE DATABASE and as
             // a quoted string literal for sp_dboption, which turns on the select into/bulkcopy
             // option.
-            string sql = string.Format("CREATE DATABASE [{0}];EXEC sp_dboption '{1}', 'select into/bulkcopy', 'TRUE'", QuoteIdentifier(DatabaseName), QuoteLiteral(DatabaseName));
+            string sql = string.Format(
+                "CREATE DATABASE {0};EXEC sp_dboption {1}, 'select into/bulkcopy', 'TRUE'",
+                QuoteIdentifier(DatabaseName), QuoteLiteral(DatabaseName));
 
             using (SqlConnection conn = GetNewConnection(true))
             {
-                SqlCommand cmd = new SqlCommand(sql, conn);
-                cmd.CommandType = CommandType.Text;
                 // The flag is set before the command runs. If CREATE fails, Rollback still tries
                 // to drop the database and logs any error from that attempt.
                 stateSaver[DatabaseCreatedKey] = true;
-                cmd.ExecuteNonQuery();
+                RunBatch(conn, sql);
             }
         }
 
@@ -53,13 +53,15 @@
             {
                 // SINGLE_USER WITH ROLLBACK IMMEDIATE ends other sessions on the database so that
                 // DROP DATABASE is not blocked by open connections.
-                string sql = string.Format("EXEC msdb.dbo.sp_delete_database_backuphistory N'{1}'; ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [{0}]", QuoteIdentifier(DatabaseName), QuoteLiteral(DatabaseName));
+                string sql = string.Format(
+                    "EXEC msdb.dbo.sp_delete_database_backuphistory N{1}; " +
+                    "ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                    "DROP DATABASE {0}",
+                    QuoteIdentifier(DatabaseName), QuoteLiteral(DatabaseName));
 
                 using (SqlConnection conn = GetNewConnection(true))
                 {
-                    SqlCommand cmd = new SqlCommand(sql, conn);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.ExecuteNonQuery();
+                    RunBatch(conn, sql);
                 }
             }
             catch (Exception ex)
@@ -69,20 +71,31 @@
         }
 
         /// <summary>
-        /// Doubles closing brackets for use inside [ ]: "a]b" becomes "a]]b". A null name becomes
-        /// an empty string.
+        /// Returns the name as a bracketed identifier with closing brackets doubled: a]b becomes
+        /// [a]]b]. A null name becomes [].
         /// </summary>
         private static string QuoteIdentifier(string name)
         {
-            return (name ?? string.Empty).Replace("]", "]]");
+            return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
         /// <summary>
-        /// Doubles single quotes for use inside ' ': "O'Neil" becomes "O''Neil".
+        /// Returns the value as a quoted string literal with single quotes doubled: O'Neil becomes
+        /// 'O''Neil'. A null value becomes ''.
         /// </summary>
         private static string QuoteLiteral(string value)
         {
-            return (value ?? string.Empty).Replace("'", "''");
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Sends the SQL text as a single batch on the given connection.
+        /// </summary>
+        private static void RunBatch(SqlConnection conn, string sql)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.CommandType = CommandType.Text;
+            cmd.ExecuteNonQuery();
         }
     }
 }
